A field description always writes its custom sorting, measure formatting, filter and KPI settings to the Newtonsoft JSON, even when none of them is set, so a plain field carries four null entries under default serializer settings. In a dashboard with many fields that is noise in every saved or transmitted document. Let a caller ask, for an individual field, that those settings be left out of the JSON while they are null. Settings that hold a value must still be written. Unless a caller asks, the JSON must stay exactly as today, and the choice itself must not appear in it.

FieldInfo is marked JsonObject, and the four settings concerned, CustomSorting, MeasureFormatting, FilterInfo and KPIColumnInfo, are plain auto-properties. Their JsonProperty attributes give a key and nothing else. Newtonsoft therefore falls back on the serializer's null handling, which by default writes a null reference as an explicit null. Nothing on the class lets a caller say that an absent block should simply be absent.

Take a field with Id "f1" and none of the four settings assigned. Under default settings its JSON today contains "CustomSorting":null, "MeasureFormatting":null, "FilterInfo":null and "KPIColumnInfo":null. Without indentation, and counting one comma for each, that is 85 characters that say nothing, repeated for every such field. Most dimension columns probably look like this, since measure formatting and KPI settings have little meaning for them.

The shortest answer would be NullValueHandling.Ignore on the four attributes. I reject it because it changes the output for everybody at once. Saved dashboards or a browser client may test for the presence of a key, and I cannot assume that a missing key and a null one mean the same to every reader. The behaviour has to be something a caller opts into, with the default left where it is.

The other obvious route is to set null handling on the serializer. That already works for someone who wants every null in the whole document gone, but it reaches far beyond fields, and within a field it would also drop a null Id or Name. Those identify the field, and I would rather keep them in the output even when they are null, because a null there is a sign that something went wrong. A per-field switch covering only the nested settings blocks is narrower and easier to reason about.

Newtonsoft has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool and skips the property when that returns false. The method name follows the C# property name, not the JSON key, though for these four the two are identical. I add one such method for each block, and each passes its value to a small private helper, IsWritten, which returns true when the switch is off or the value is not null. Keeping the rule in one place means the four blocks cannot drift apart. The methods have to be public for the convention to find them, so they do join the class's visible surface.

The switch is a bool property, OmitUnsetSettings, false by default. It is an instruction about writing and not part of the field's description, so it must not leak into the output. JsonIgnore keeps it out of Newtonsoft's JSON. ScriptIgnore does the same for JavaScriptSerializer, which the class evidently also has in mind, since the System.Web.Script.Serialization attributes are already in use here. JavaScriptSerializer does not know the ShouldSerialize convention, so it goes on writing the four nulls whatever the switch says; the comment on the property limits the promise to Newtonsoft for that reason.

With the switch on, the "f1" field loses exactly those four entries, while IsAggregatedExpression and the other simple values are written as before. If the same field has a FilterInfo assigned, IsWritten sees a non-null value and returns true, so "FilterInfo" appears with its content and only the other three keys are left out. With the switch off, IsWritten returns true for all four without regard to the value, and Newtonsoft proceeds just as it does when no such method exists. That includes respecting a serializer that is itself told to ignore nulls, because returning true does not force a null to be written.

Reading needs no change. The convention only governs writing, and when a key is missing from the document Newtonsoft leaves the property alone. The four properties have no initializer, so on a newly created object they stay null, the same result an explicit null gives. The one difference is in populating an object that already holds values: an explicit null clears the property, while a missing key leaves the old value in place. A caller who merges JSON into existing fields should leave the switch off, and that is another reason not to make it the default.

An empty but non-null block still counts as set. A FilterInfo with nothing filled in is written, because deciding what empty means would require knowledge of each nested type that does not belong in this class. Likewise I do not tie KPIColumnInfo to IsKPIColumn: the widget serializer checks both the flag and the null before using the KPI settings, but dropping a non-null object on writing would lose data. The rule stays strictly about null.

Tests should pin down three things. A default field with nothing set must still produce all four keys with null, which guards existing documents. With the switch on, the same field must produce none of them, and assigning one block must bring back that key alone. Finally, the name OmitUnsetSettings must not occur in the output of either serializer, and a field written with the switch on must read back into a new FieldInfo with the four properties null.

@@ -1,6 +1,7 @@
 /*
  * Describes one field in a container: its name, summary, sorting, formatting, filter and KPI
- * settings, serialized by Newtonsoft under the keys in its JsonProperty attributes.
+ * settings, serialized by Newtonsoft under the keys in its JsonProperty attributes. A field can
+ * opt in to leaving its null settings blocks out of that JSON.
  */
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Web.Serialization.Model.DataSources.FilterInfos;
@@ -18,6 +19,16 @@
     public partial class FieldInfo
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// When true, Newtonsoft leaves CustomSorting, MeasureFormatting, FilterInfo and
+        /// KPIColumnInfo out of the JSON while they are null. When false, the default, the null
+        /// handling of the serializer decides. Never serialized itself, and without effect on
+        /// JavaScriptSerializer.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public bool OmitUnsetSettings { get; set; }
 
         /// <summary>
         /// Written to and read from JSON as Field, not Name.
@@ -57,6 +68,14 @@
         [JsonProperty("CustomSorting")]
         public CustomSort CustomSorting { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft to decide whether CustomSorting is written.
+        /// </summary>
+        public bool ShouldSerializeCustomSorting()
+        {
+            return IsWritten(CustomSorting);
+        }
+
         [JsonProperty("FieldType")]
         public FieldType FieldType { get; set; }
 
@@ -68,8 +87,24 @@
         [JsonProperty("MeasureFormatting")]
         public MeasureFormatting MeasureFormatting { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft to decide whether MeasureFormatting is written.
+        /// </summary>
+        public bool ShouldSerializeMeasureFormatting()
+        {
+            return IsWritten(MeasureFormatting);
+        }
+
         [JsonProperty("FilterInfo")]
         public FilterInfo FilterInfo { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft to decide whether FilterInfo is written.
+        /// </summary>
+        public bool ShouldSerializeFilterInfo()
+        {
+            return IsWritten(FilterInfo);
+        }
 
         [JsonProperty("FieldActualType")]
         public string FieldActualType { get; set; }
@@ -83,6 +118,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Called by Newtonsoft to decide whether KPIColumnInfo is written.
+        /// </summary>
+        public bool ShouldSerializeKPIColumnInfo()
+        {
+            return IsWritten(KPIColumnInfo);
+        }
+
         [JsonProperty("UniqueColumnName")]
         public string UniqueColumnName { get; set; }
 
@@ -91,5 +134,13 @@
 
         [JsonProperty("IsAggregatedExpression")]
         public bool IsAggregatedExpression { get; set; }
+
+        /// <summary>
+        /// Only a null block counts as unset; an empty but assigned one is still written.
+        /// </summary>
+        private bool IsWritten(object settings)
+        {
+            return !OmitUnsetSettings || settings != null;
+        }
     }
 }
